The max-only traces in the diagram results each repeat the same setup by hand, including the rule that keeps them out of the user save subset. State that rule once for all four, so that they cannot drift apart. Cell names, creation order and saved content must stay as they are.

CreateChildren builds up to four max-only traces, and each one goes through the same sequence: call CreateTraceCell with false as the first argument, set SaveSubsetMembershipDontInherit to SaveSubset.Result, then AddChild. The save-subset assignment is written out four times with a comment each time, and the fourth comment is already worded differently from the other three. Whoever changes how these traces are saved has to find and match all four places. A missed one would still compile and would quietly give one trace a different save membership.

I want one private method, CreateMaxOnlyTraceCell, that makes the cell and applies the membership, so the call sites say only which name, parameters and limit information belong to which trace. I considered letting CreateTraceCell set the membership whenever its flag is false, but that would tie a saving rule to a waveform-shape argument, and any override in a derived class that does not call the base method would have to repeat it. A loop over the traces is no better, because each result lives in its own field and takes its information from a differently named property. The new method still calls CreateTraceCell, so an override of that method keeps taking effect.

AddChild stays in CreateChildren, after the field assignment. IQDiagramResultCells and TrellisDiagramResultCells call the base CreateChildren and then add children of their own, and child order probably matters for saved layouts, so I keep the sequence exactly as it is. The length checks stay too.

With three trace parameters, the present lines create maxOnlyTrace, maxOnlyTrace2 and maxOnlyTrace3, each with SaveSubset.Result, and leave m_maxOnlyTrace4 unassigned; the new lines give the same three cells in the same order. With one parameter, only maxOnlyTrace is made, before and after. A test should pin down the names, the order and the SaveSubset.Result membership for lengths one to four.

@@ -330,32 +330,24 @@
             }
 
             // Now for the max only trace set
-            m_maxOnlyTrace = CreateTraceCell(false, "maxOnlyTrace", m_traceParameters[0], m_measInfo.TraceInfo);
-            // Why would this one need to go out to UI clients? I suppose we don't need to save it.
-            m_maxOnlyTrace.SaveSubsetMembershipDontInherit = SaveSubset.Result;
+            m_maxOnlyTrace = CreateMaxOnlyTraceCell("maxOnlyTrace", m_traceParameters[0], m_measInfo.TraceInfo);
             AddChild(m_maxOnlyTrace);
 
             if (m_traceParameters.Length >= 2)
             {
-                m_maxOnlyTrace2 = CreateTraceCell(false, "maxOnlyTrace2", m_traceParameters[1], m_measInfo.Trace2Info);
-                // Why would this one need to go out to UI clients? I suppose we don't need to save it.
-                m_maxOnlyTrace2.SaveSubsetMembershipDontInherit = SaveSubset.Result;
+                m_maxOnlyTrace2 = CreateMaxOnlyTraceCell("maxOnlyTrace2", m_traceParameters[1], m_measInfo.Trace2Info);
                 AddChild(m_maxOnlyTrace2);
             }
 
             if (m_traceParameters.Length >= 3)
             {
-                m_maxOnlyTrace3 = CreateTraceCell(false, "maxOnlyTrace3", m_traceParameters[2], m_measInfo.Trace3Info);
-                // Why would this one need to go out to UI clients? I suppose we don't need to save it.
-                m_maxOnlyTrace3.SaveSubsetMembershipDontInherit = SaveSubset.Result;
+                m_maxOnlyTrace3 = CreateMaxOnlyTraceCell("maxOnlyTrace3", m_traceParameters[2], m_measInfo.Trace3Info);
                 AddChild(m_maxOnlyTrace3);
             }
 
             if (m_traceParameters.Length >= 4)
             {
-                m_maxOnlyTrace4 = CreateTraceCell(false, "maxOnlyTrace4", m_traceParameters[3], m_measInfo.Trace4Info);
-                // Kept out of the user save subset, the same as the other max-only traces.
-                m_maxOnlyTrace4.SaveSubsetMembershipDontInherit = SaveSubset.Result;
+                m_maxOnlyTrace4 = CreateMaxOnlyTraceCell("maxOnlyTrace4", m_traceParameters[3], m_measInfo.Trace4Info);
                 AddChild(m_maxOnlyTrace4);
             }
 
@@ -447,6 +439,17 @@
         }
 
         /// <summary>
+        /// Builds one max only waveform result, which is never min-max and is kept out of the user save subset.
+        /// </summary>
+        private WaveformCell CreateMaxOnlyTraceCell(string name, ITraceParameters trace, ResultLimitInformation info)
+        {
+            WaveformCell waveformCell = CreateTraceCell(false, name, trace, info);
+            // Why would this one need to go out to UI clients? I suppose we don't need to save it.
+            waveformCell.SaveSubsetMembershipDontInherit = SaveSubset.Result;
+            return waveformCell;
+        }
+
+        /// <summary>
         /// A virtual factory for scalar results, so derived classes can substitute their own cell
         /// type.
         /// </summary>
